The select text for tblRpDST always covers the whole table. tblRpDST points at tblRpDat and tblStdTx, but a caller who needs only the rows belonging to one record of either table must read everything or add a condition by hand, repeating column names the table definition already holds. Both query methods should optionally accept the names of the referenced tables to filter by, one or both, and return a parameterised select. Callers need to be able to look up the placeholder names. A table that tblRpDST does not reference must be rejected, and existing calls must return the same text as now.

The comment beside the select text states the present result plainly: three columns of tblRpDST, then the table name, and no filter. Whoever asks for the query gets every row. For a table whose RpDat_ID and StdTx_ID columns tie it to two others, the usual question is probably narrower: which rows belong to this one record on the other side.

Nothing in the signature lets a caller ask that. fktGetSqlQuery takes addAufGwWhere and param, and neither name speaks of the two referenced tables. The string does end in a space, so a caller can append a condition, but then the foreign key column name is typed again outside this class. If the column is ever renamed in the definition, the appended text keeps the old name and fails only when the database sees it.

The information needed is already present. The summary above eeListReferenceTables says its values match the RefTableName values of the two Ref rows, and tblRpDat and tblStdTx are exactly the names a caller would use to say what to filter by. A Ref row also carries the column on the tblRpDST side. So the caller should name the table, and the column should come from the definition.

I take a list of names and not a single one, because both restrictions together are a sensible request: is this tblStdTx record already linked to that tblRpDat record? A List<string> is also the type eeListReferenceTables has, so passing that field itself gives the query restricted on both sides. Two separate boolean switches would work for two tables, but they would fix the table names into the signature and leave the Ref rows unused.

The values themselves stay out of the text. The class already has eeAufGwPlaceholder with "@AufGwID", so placeholders are the established idiom here, and I follow its spelling with "@RpDatID" and "@StdTxID". They go into a public dictionary keyed by table name, because the caller has to bind a value under the same name that appears in the select, and should not have to guess it or copy it from the string.

The option becomes a third, trailing parameter with a null default on both query methods. Calls with no arguments, with one, or with two compile as before. I prefer this to a further overload, which would sit beside methods whose parameters are all optional and make it harder to see which one a short call picks. Code that binds either method to a delegate or invokes it through reflection with exactly two arguments would notice the longer signature, so that still has to be checked in the rest of the program.

fktGetAlternateSqlQuery needs the same treatment. Its summary promises the same string as fktGetSqlQuery, and that promise would become misleading if only one of them could filter. The clause is therefore built in one private helper that both call just before returning, and the summary now says the strings match for the same arguments. The comment claiming the result has no filter also has to change, since it would hold only for calls without the new argument.

With no names given, the helper returns an empty string, so fktGetSqlQuery() still yields "Select tblRpDST.ID_RpDST, tblRpDST.RpDat_ID, tblRpDST.StdTx_ID from tblRpDST " including the trailing space. I treat an empty list like null: no table named means no restriction. That also avoids producing a bare "where" with nothing behind it.

Take a list holding only "tblRpDat". Today there is no way to pass it, and the nearest call returns the unfiltered text above. With the option, the Ref row for tblRpDat, which should name RpDat_ID, leads to the same text followed by "where tblRpDST.RpDat_ID = @RpDatID ". With eeListReferenceTables as the argument, the ending is "where tblRpDST.RpDat_ID = @RpDatID and tblRpDST.StdTx_ID = @StdTxID ". I keep the closing space so the filtered text ends the way the plain one does.

A name that matches no Ref row is the case that matters most. Skipping it would hand back the full table to someone who asked for a part of it, and the mistake would look like a valid result. I throw an ArgumentException naming the table instead, which needs the System namespace. A null entry ends up there too, because no Ref row matches it and the placeholder lookup is then not reached. The comparison is exact, so "tblrpdat" is refused; table names in this class are written one way, and accepting other spellings would only complicate the dictionary lookup.

The same exception covers a reference that exists in the definition but has no placeholder entry. That is the one new thing to keep in step: a further Ref row would need a dictionary entry as well as its name in eeListReferenceTables. Deriving the placeholder from the column name would avoid that, yet callers would then have to reproduce the derivation in order to bind their value, and a published name seems the better trade. A name given twice adds its condition only once, because repeating the same comparison would make the text longer without changing what it selects.

A test should pin the unfiltered string exactly for both methods, for no argument, null and an empty list, as that is what existing callers depend on. It should then compare the full text for each table alone and for both together, check that a doubled name gives the single-name text, and expect an ArgumentException for an unknown name. A last check worth having is that every entry of eeListReferenceTables is a key of the placeholder dictionary, which catches the two drifting apart.

@@ -3,7 +3,10 @@
  * statement from it. fktGetTableDef is the single source: both query methods call it and join its
  * Col names with a "tblRpDST." prefix. The Tab row is written first and its ID_Tables value is
  * copied into every Col and Ref row, which ties the three rows sets together.
+ * Both query methods can limit the select to rows that point at given records of the referenced
+ * tables; the Ref rows supply the columns for that filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -16,10 +19,28 @@
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string> { "tblRpDat", "tblStdTx" };
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Placeholder per referenced table, used when a query is limited to one record of that
+        /// table. The caller binds the ID of the record under this name.
+        /// </summary>
+        public static Dictionary<string, string> eeRefPlaceholders = new Dictionary<string, string>
+        {
+            { "tblRpDat", "@RpDatID" },
+            { "tblStdTx", "@StdTxID" }
+        };
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
 
-        public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        /// <summary>
+        /// Builds the select statement for tblRpDST.
+        /// </summary>
+        /// <param name="filterRefTables">
+        /// Referenced tables to filter by, named as in eeListReferenceTables. Each one adds a
+        /// condition with its placeholder from eeRefPlaceholders. Null or empty selects all rows.
+        /// </param>
+        /// <exception cref="ArgumentException">A named table is not referenced by tblRpDST.</exception>
+        public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null,
+            List<string> filterRefTables = null)
         {
             string SQLabfrage = "";
 
@@ -43,7 +64,8 @@
             }
 
             // The result is "Select tblRpDST.ID_RpDST, tblRpDST.RpDat_ID, tblRpDST.StdTx_ID from
-            // tblRpDST ", which has no filter.
+            // tblRpDST ". It has no filter unless filterRefTables names a table; that where clause
+            // is appended at the end.
             SQLabfrage = @"Select tblRpDST." + string.Join(@", tblRpDST.", colNames);
             SQLabfrage = SQLabfrage??"";
             
@@ -51,13 +73,18 @@
 
             SQLabfrage = SQLabfrage??"";
 
+            SQLabfrage += fktGetRefWhere(dsColDef, filterRefTables);
+
             return SQLabfrage;
         }
 
         /// <summary>
-        /// Produces the same string as fktGetSqlQuery.
-        /// </summary>
-        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        /// Produces the same string as fktGetSqlQuery when given the same arguments.
+        /// </summary>
+        /// <param name="filterRefTables">Referenced tables to filter by, see fktGetSqlQuery.</param>
+        /// <exception cref="ArgumentException">A named table is not referenced by tblRpDST.</exception>
+        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null,
+            List<string> filterRefTables = null)
         {
             string SQLabfrage = "";
 
@@ -82,7 +109,46 @@
 
             SQLabfrage = SQLabfrage??"";
 
+            SQLabfrage += fktGetRefWhere(dsColDef, filterRefTables);
+
             return SQLabfrage;
+        }
+
+        /// <summary>
+        /// Builds the where clause that limits tblRpDST to one record of each named table. The
+        /// columns come from the Ref rows, the placeholders from eeRefPlaceholders.
+        /// </summary>
+        private static string fktGetRefWhere(DataSet dsColDef, List<string> filterRefTables)
+        {
+            // No table named means no restriction.
+            if (filterRefTables == null || filterRefTables.Count == 0)
+                return "";
+
+            List<string> conditions = new List<string>();
+            foreach (string refTable in filterRefTables)
+            {
+                string refColumn = null;
+                for (int i = 0; i < dsColDef.Tables["Ref"].Rows.Count; i++)
+                {
+                    DataRow drRef = dsColDef.Tables["Ref"].Rows[i];
+                    if (drRef["RefTableName"].ToString() == refTable)
+                    {
+                        refColumn = drRef["ColumnName"].ToString();
+                        break;
+                    }
+                }
+
+                // Skipping an unknown table would silently return more rows than asked for.
+                if (refColumn == null || !eeRefPlaceholders.ContainsKey(refTable))
+                    throw new ArgumentException("tblRpDST cannot be filtered by table '" + refTable + "'.", "filterRefTables");
+
+                string condition = @"tblRpDST." + refColumn + @" = " + eeRefPlaceholders[refTable];
+                // A table named twice needs only one condition.
+                if (!conditions.Contains(condition))
+                    conditions.Add(condition);
+            }
+
+            return @"where " + string.Join(@" and ", conditions) + @" ";
         }
 
 
